The positioning frame can keep following the mouse after the user has stopped dragging it. A drag ends only when a MouseUp reaches the border form. If the mouse capture is taken away in the middle of a drag, for example by switching windows or opening a menu, that MouseUp never arrives. Plain hovering then keeps moving or resizing the frame and PForm. Releasing the right button also ends a left-button drag that is still going.

A drag should last exactly while the left button is held on the part that was grabbed, and no longer.

Today the drag state is one boolean, DragNow, plus a grab point, DragPoint. BorderForm_MouseDown sets both when the left button goes down. BorderForm_MouseMove applies e.X - DragPoint.X and e.Y - DragPoint.Y whenever DragNow is true: it resizes when the sender is ResizePanel and moves otherwise, and it copies the result to Main.PForm. BorderForm_MouseUp clears DragNow for any button. Nothing else ever clears it.

The weak spot is that MouseUp is the only way out. Windows sends the button-up to the control that holds the mouse capture. If the capture is taken away during the drag, the up message goes somewhere else and BorderForm never sees it. That happens when another window is activated, when a menu pops up, or when the system takes the mouse. DragNow then stays true. The next time the pointer merely passes over the form, MouseMove takes the distance from the stale DragPoint and shifts the frame. It also writes that position into PForm.FrameLocation or PForm.FrameSize.

Take a grab on the form at (10,10), followed by a capture loss with the button released elsewhere. Later the user hovers over the form at (15,12). The current code computes dx=5 and dy=2 and moves both the border and the frame by that much, with no button pressed. Each later hover keeps doing the same.

The second symptom is worse, because the drag kind is chosen from the sender of each move and not from what was grabbed. Suppose the stale drag began on the form at (200,150), and the pointer now wanders over ResizePanel at (3,4) in panel coordinates. The current code takes that as a resize with dx=-197 and dy=-146 and shrinks the frame by that much in one step. DragPoint is in the grabbed control's coordinates, so comparing it with another control's coordinates gives meaningless offsets.

The fix has two parts. The drag must end when the capture is lost, and the move handler must not trust DragNow alone. For the first, I subscribe to MouseCaptureChanged on the form and on ResizePanel in the constructor, next to where Main is stored. The other mouse handlers are probably wired up in the designer for those two controls. I keep the new wiring in the constructor so that it stays visible next to the code that depends on it, and I do not need to touch generated code.

The capture handler ends the drag only if a drag is running, the sender is the control that started it, and that control really no longer has Capture. Ordinary capture churn on the other control, or the release that comes with a normal MouseUp, then does no harm. Ending the drag twice is harmless in any case.

For the second part, MouseDown also records the grabbing control in a new private field, DragSource. MouseMove checks e.Button first. If the left button is no longer held, the drag is over whether or not a MouseUp was seen, so the handler ends it and returns without moving anything. This check covers any path by which the release was missed, not just the capture loss I can see. Only after that does MouseMove require the sender to be DragSource, so a control that was not grabbed never drives the frame. With both checks, the hover at (15,12) in the first example ends the drag instead of moving by (5,2). The panel hover in the second example neither resizes nor moves anything.

I considered changing the arithmetic to screen coordinates through Control.MousePosition, which would make the sender irrelevant. It would change how every normal drag is computed, though. The existing comment explains why a fixed DragPoint works: the form follows the cursor, so the cursor stays at the same spot relative to it. That reasoning holds for real drags. The defect is only in when a drag counts as running, so the fix goes there and the offset code stays as it is.

MouseUp now ends the drag only for the left button. At present, pressing and releasing the right button while the left is still held cancels the move even though the user is still holding the grab. This is the one change a user could notice in normal use. Such a right click that opens the context menu takes the capture away, so the new capture handler still ends the drag in that case. Ending the drag is factored into a small EndDrag method that clears both DragNow and DragSource. Then no stale source can match a later event, and MouseUp, the capture handler and MouseMove share one exit path.

Some edge cases. MouseDown with any button other than left still does nothing, so a right press during a drag leaves it running. When a control gains capture at the start of a drag, it does not get a capture-lost notification, so the new handler does not end a drag at its start. If the OS clamps a resize to the minimum size, the behaviour stays as it is now, because only the gating changes. The menu item handlers stay as they are. Opening the menu already ends any drag through the capture change, and the drag is over by the time either item is clicked.

The header comment says MouseUp ends the drag, and that is no longer the whole story. I rewrite it to say that the grabbed control is recorded, that moves count only from that control while the left button is held, and that releasing the left button or losing the capture ends the drag. The existing comment in MouseDown about the fixed grab point stays true. The comment in MouseMove about ResizePanel resizing and the (10,10) to (15,12) example also stays true, since a real drag still follows that arithmetic.

A test should pin down these cases. A normal left drag on the form moves it and updates FrameLocation by the offsets. A left drag on ResizePanel resizes and updates FrameSize. After a capture loss with no MouseUp, a move with no buttons changes nothing and clears the drag. A move that reports a left button but comes from the control that was not grabbed is ignored. A right-button MouseUp during a left drag leaves the drag running. No public member changes, and the MainForm constructor call that passes itself keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * A nearly transparent form sits over the positioning frame and turns left-button drags into moves
- * or resizes, copying each new size or location to Main.PForm. MouseDown records the grab point,
- * MouseMove applies the offset from it while DragNow is set, and MouseUp ends the drag. Caret
+ * or resizes, copying each new size or location to Main.PForm. MouseDown records the grab point
+ * and the control that was grabbed. MouseMove applies the offset from it only while DragNow is
+ * set, the left button is still held and the event comes from that control. Releasing the left
+ * button or losing the mouse capture ends the drag. Caret
  * changes in DisplayTextBox are forwarded to the frame's text box, and the two menu items hand
  * focus back to the main form.
  */
@@ -36,11 +38,20 @@
         private MainForm Main;
         private bool DragNow;
         private Point DragPoint;
+        /// <summary>
+        /// The control (this form or ResizePanel) that received the MouseDown starting the drag.
+        /// DragPoint is relative to it, so moves reported by any other control are ignored.
+        /// </summary>
+        private Control DragSource;
 
         public BorderForm(MainForm main)
         {
             InitializeComponent();
             this.Main = main;
+            // MouseUp never arrives when the capture is taken away in the middle of a drag
+            // (another window is activated, a menu opens), so losing it has to end the drag too.
+            this.MouseCaptureChanged += BorderForm_MouseCaptureChanged;
+            ResizePanel.MouseCaptureChanged += BorderForm_MouseCaptureChanged;
         }
 
         public void ShowResizePanel(bool show)
@@ -53,6 +64,7 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 DragNow = true;
+                DragSource = sender as Control;
                 // The grab point is kept fixed for the whole drag, because each move shifts the
                 // form by the offset and the cursor stays at the same point relative to the form.
                 DragPoint = e.Location;
@@ -64,29 +76,63 @@
         /// </summary>
         private void BorderForm_MouseMove(object sender, MouseEventArgs e)
         {
-            if (DragNow)
+            if (!DragNow)
             {
-                int dx = e.X - DragPoint.X;
-                int dy = e.Y - DragPoint.Y;
-                // Events from ResizePanel resize, while all other events move. For example, a grab
-                // at (10,10) and a move to (15,12) give dx=5 and dy=2, so the width grows by 5 and
-                // the height by 2.
-                if (sender == ResizePanel)
-                {
-                    this.Size = new Size(this.Width + dx, this.Height + dy);
-                    Main.PForm.FrameSize = this.Size;
-                }
-                else
-                {
-                    this.Location = new Point(this.Location.X + dx, this.Location.Y + dy);
-                    Main.PForm.FrameLocation = this.Location;
-                }
+                return;
+            }
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                // The button was released without a MouseUp reaching this form; stop here instead
+                // of letting a plain hover keep moving or resizing the frame.
+                EndDrag();
+                return;
+            }
+            if (sender != DragSource)
+            {
+                // DragPoint is relative to DragSource, so an offset against another control's
+                // coordinates would make the frame jump.
+                return;
+            }
+            int dx = e.X - DragPoint.X;
+            int dy = e.Y - DragPoint.Y;
+            // Events from ResizePanel resize, while all other events move. For example, a grab
+            // at (10,10) and a move to (15,12) give dx=5 and dy=2, so the width grows by 5 and
+            // the height by 2.
+            if (sender == ResizePanel)
+            {
+                this.Size = new Size(this.Width + dx, this.Height + dy);
+                Main.PForm.FrameSize = this.Size;
+            }
+            else
+            {
+                this.Location = new Point(this.Location.X + dx, this.Location.Y + dy);
+                Main.PForm.FrameLocation = this.Location;
             }
         }
 
         private void BorderForm_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the button that started the drag ends it.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        private void BorderForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Only the control holding the drag matters, and only when it has really lost the
+            // capture.
+            if (DragNow && sender == DragSource && !DragSource.Capture)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
             DragNow = false;
+            DragSource = null;
         }
 
         /// <summary>
